On a ground call visit, the leading-species summary measures every tree with the basal area factor or radius of one plot cluster, normally the first. When plots on the same visit differ, in factor, in radius, or in being variable or fixed radius, trees on the other plots get the wrong basal area and density, so species percentages and ranking can be wrong too. Each tree should be measured by the plot it stands on. A plot with no positive factor or radius of its own should keep using the shared cluster's values, and visits with uniform plots must give today's figures.

The calculator picks one plot cluster and treats it as the design for the whole visit. If `_IpcPlotCluster` is null after the base call, it becomes the first entry of `_Global.GcPlotClusters`, and the comment there says outright that its radius and basal area factor are used for all trees. From then on `vr`, the factor and the fixed-plot multiple all come from that single object, whichever plot a tree was recorded on.

That only holds if every plot on the visit is laid out alike. Nothing in these lines enforces it. The join matches each tree to its own plot by `PlotMeasurementId`, so the right plot is in hand at that moment, but the projection keeps only `Number` and `GroundCallMeasure` and lets the rest go. The cause is a dropped association, not missing data.

Two variable radius plots show the effect. Say the first has factor 2, the second factor 4, and each is a measure plot with one in-plot tree of cross-section 0.0314. Today both trees get basal area 2 and density about 63.7. With the second tree measured by its own plot, it gets basal area 4 and density about 127.4, while the first tree is unchanged.

If those two trees are different species, the shares move as well. `totalBasalArea` is 4 today, so each species holds 50 percent and the two look tied. With the right factors the total is 6 and the shares are about 33.3 and 66.7 percent. A species that really leads is currently reported as level with another, which is the kind of error a leading-species summary must not make.

Mixing plot kinds is worse. With a variable radius cluster in front, `vr` is true and every in-plot tree on a fixed plot is credited with the factor, regardless of its diameter. With a fixed plot in front, trees on a variable radius plot are scaled by a multiple that has nothing to do with how they were selected. So the choice between the two formulas has to be made per tree, not only the numbers fed into them.

I attach the design in the join, because that is where the tree and its plot meet. The projection gains a `Design` member that points to the plot when it has a usable value and to `_IpcPlotCluster` otherwise. The field already accepts an element of the ground call plots by assignment, so both arms of the conditional share a type, and I don't need to spell out a type name or convert the factor and radius into new fields.

I considered grouping the trees by plot and running the two existing loops once per group. That would change the order in which entries reach the live collection, and order matters there: later steps may well take a first tree per species or rely on stable sorting. Building each entry in `treelist` order, complete with its basal area and density, keeps the sequence as it is now and needs no second pass to find the plot again.

The fallback deserves care. Some crews probably fill in the design on the first plot only, and then later plots have a blank factor or radius. Using those blanks directly would turn figures that are sensible today into zeros or worse. So a plot counts as having its own design only when a variable radius plot has a factor above zero, or a fixed one a radius above zero. A null fails the comparison as well, so blank and zero values are treated alike.

When the fallback applies, the result is exactly today's, since `_IpcPlotCluster` is the object used now. The existing oddity that a variable radius cluster without a factor drops into the fixed-plot branch is preserved too: the branch condition still asks for `IsVariableRadius` together with a non-null `BasalAreaFactor`, only on the design picked for the tree. A shared cluster with a zero factor likewise still yields zero.

For uniform visits nothing should move. Every plot then resolves to equal values, whether through itself or through the fallback, and the formulas are the same expressions with the same casts to `float`. The fixed multiple is computed per tree rather than once, which is a small piece of arithmetic and not worth a per-plot cache. I leave its type inferred, so no rounding is introduced on the way to the density call.

The variable radius arithmetic moves into a small private method that takes the entry and the factor. It keeps the rules as they stand: outside the plot, basal area is 0 and density null; inside, basal area is the factor times `PlotWeight`, and density is non-zero only on "M" plots with a non-zero diameter. The fixed-plot rules stay inline, because they read naturally beside the multiple they use.

One thing still has to be checked: whether the base calculation can leave `_IpcPlotCluster` set for a ground call. If it does, that cluster overrides all plots today, and from now on it only fills in for plots without a usable value. I believe that is the right reading of the request, because a tree's own plot is always better evidence than a shared one, but it is a visible shift in that case.

This class is resolved whenever the site purpose is a ground call, so the effect is confined to those visits, and the signature and return type of `Calculate` stay as they are. The saved top five can differ for visits with mixed plots, since the summary feeds it. That is the purpose of the work, and a visit recalculated later may legitimately show new percentages. The comments that describe one cluster serving all trees have to follow.

Tests should pin the two-factor case above, with basal areas 2 and 4 and densities near 63.7 and 127.4, and a visit with one variable and one fixed plot where each tree follows its own formula whichever plot comes first. A second plot with a null or zero factor should match the first plot's result. A uniform visit should match a captured result from the present code, including species order, and an out-of-plot site tree should still contribute no basal area under either design.

@@ -1,8 +1,9 @@
 /*
  * Builds the leading-species summary for a ground call site visit. It joins the visit's tree
  * details to the ground call plots and filters them by layer. For each tree it derives basal area
- * and density, using the cluster's basal area factor on variable radius plots or a fixed-plot
- * multiple from the radius otherwise. Per-species totals are divided by plot counts, and age and
+ * and density from the plot the tree stands on, using that plot's basal area factor on variable
+ * radius plots or a fixed-plot multiple from its radius otherwise; a shared cluster fills in
+ * where a plot has no usable value. Per-species totals are divided by plot counts, and age and
  * height are averaged from upper crown classes. The result then goes through tie sorting and the
  * top-five save. The shared OnlyShowSiteTrees flag on _Global is cleared while tree details are
  * read and restored afterwards.
@@ -45,7 +46,7 @@
             if ((_IpcPlotCluster == null) && (addPlotCluster != null))
             {
                 // The first ground call plot cluster supplies the radius and basal area factor
-                // used for all trees.
+                // for trees on plots that have no usable value of their own.
                 _IpcPlotCluster = _Global.GcPlotClusters.FirstOrDefault();
             }
 
@@ -55,7 +56,6 @@
             // SaveTopFiveSpecies.
             if (_IpcPlotCluster != null)
             {
-                var vr = _IpcPlotCluster.IsVariableRadius;
                 var onlySite = _Global.OnlyShowSiteTrees;
                 // Cleared so SiteVisitTreeDetails returns every tree rather than only site trees;
                 // the caller's value is put back once the lists are built.
@@ -63,9 +63,17 @@
                 var treeDetails = _Global.SiteVisitTreeDetails(siteVisitSequence);
 
                 // An inner join, so trees whose PlotMeasurementId matches no plot are dropped;
-                // each tree keeps its plot's GroundCallMeasure as PlotType.
+                // each tree keeps its plot's GroundCallMeasure as PlotType. Design is the plot whose
+                // basal area factor or radius measures the tree: its own plot when that value is
+                // positive, otherwise the shared cluster.
                 var treelistall = treeDetails.Join(addPlotCluster, tl => tl.PlotMeasurementId, plot => plot.Id,
-                                                              (tl, plot) => new { TreeVm = tl, plot.Number, PlotType = plot.GroundCallMeasure }).ToList();
+                                                              (tl, plot) => new
+                                                              {
+                                                                  TreeVm = tl,
+                                                                  plot.Number,
+                                                                  PlotType = plot.GroundCallMeasure,
+                                                                  Design = (plot.IsVariableRadius ? plot.BasalAreaFactor > 0 : plot.PlotRadius > 0) ? plot : _IpcPlotCluster
+                                                              }).ToList();
 
                 // Age and height come from dominant, codominant and high intermediate trees,
                 // except for layer "D", where every crown class counts; this list ignores
@@ -76,56 +84,37 @@
 
                 _Global.OnlyShowSiteTrees = onlySite;
 
-                // One entry per tree; a null diameter becomes 0, so later checks test for zero.
-                var liveSpecies = treelist.Select(tree => new LeadingSpeciesVm
-                                                              {
-                                                                  Age = (float?) tree.TreeVm.TotalAge,
-                                                                  Species = tree.TreeVm.Species,
-                                                                  Diameter = tree.TreeVm.Diameter ?? 0,
-                                                                  Height = tree.TreeVm.TotalHeight,
-                                                                  CrownClass = tree.TreeVm.CrownClass,
-                                                                  GroundCallPlotType = tree.PlotType,
-                                                                  BasalAreaPercent = 0,
-                                                                  TreeNumber = tree.TreeVm.Number.ToString(),
-                                                                  IsInPlot = tree.TreeVm.IsInPlot,
-                                                                  IsCodominant = tree.TreeVm.IsCodominant,
-                                                                  IsDominant = tree.TreeVm.IsDominant,
-                                                                  Distance = tree.TreeVm.Distance,
-                                                                  Plot = tree.TreeVm.PlotMeasurementType,
-                                                                  TreeMeasurementInstanceId = tree.TreeVm.Id
-                                                              }).ToIdSelfTrackingCollection(false);
-
-                // Variable radius: each in-plot tree stands for the basal area factor itself, and
-                // on measure ("M") plots for BAF divided by its own cross-section, e.g. BAF 2 over
-                // an area of 0.0314 gives about 63.7.
-                if (vr && _IpcPlotCluster.BasalAreaFactor != null)
+                // One entry per tree, with basal area and density worked out from the tree's own
+                // Design; a null diameter becomes 0, so later checks test for zero.
+                var liveSpecies = treelist.Select(tree =>
                 {
-                    foreach (var ls in liveSpecies)
+                    var ls = new LeadingSpeciesVm
                     {
-                        if (ls.IsInPlot)
-                        {
-                            ls.BasalArea = (float)_IpcPlotCluster.BasalAreaFactor * PlotWeight(ls.Plot);
-                            // The zero-diameter check keeps the division away from a zero area;
-                            // trees on non-measure plots get density 0.
-                            ls.Density = ls.GroundCallPlotType == "M" && !ls.Diameter.IsNullOrZero() ? Convert.ToSingle((float)_IpcPlotCluster.BasalAreaFactor / Calculations.CircleAreaFromDiameter(ls.Diameter, 0.0001F)) : 0;
-                        }
-                        else
-                        {
-                            ls.BasalArea = 0;
-                            // A null density is skipped by the nullable Sum in the grouping,
-                            // unlike 0, which is counted.
-                            ls.Density = null;
-                        }
+                        Age = (float?) tree.TreeVm.TotalAge,
+                        Species = tree.TreeVm.Species,
+                        Diameter = tree.TreeVm.Diameter ?? 0,
+                        Height = tree.TreeVm.TotalHeight,
+                        CrownClass = tree.TreeVm.CrownClass,
+                        GroundCallPlotType = tree.PlotType,
+                        BasalAreaPercent = 0,
+                        TreeNumber = tree.TreeVm.Number.ToString(),
+                        IsInPlot = tree.TreeVm.IsInPlot,
+                        IsCodominant = tree.TreeVm.IsCodominant,
+                        IsDominant = tree.TreeVm.IsDominant,
+                        Distance = tree.TreeVm.Distance,
+                        Plot = tree.TreeVm.PlotMeasurementType,
+                        TreeMeasurementInstanceId = tree.TreeVm.Id
+                    };
+
+                    if (tree.Design.IsVariableRadius && tree.Design.BasalAreaFactor != null)
+                    {
+                        SetVariableRadiusValues(ls, (float)tree.Design.BasalAreaFactor);
                     }
-                }
-                else
-                {
-
-                    // Fixed plots: one multiple from the cluster radius scales every tree's
-                    // cross-section up to a per-area value.
-                    var dplotc = Calculations.FixedPlotMultipleFromRadius(_IpcPlotCluster.PlotRadius);
-                    foreach (var ls in liveSpecies)
+                    else
                     {
+                        // Fixed plots: a multiple from the design's radius scales the tree's
+                        // cross-section up to a per-area value.
+                        var dplotc = Calculations.FixedPlotMultipleFromRadius(tree.Design.PlotRadius);
                         // Zero-diameter trees add nothing to basal area or density, even when in
                         // plot.
                         if (ls.Diameter.IsNullOrZero())
@@ -144,7 +133,8 @@
                             ls.Density = null;
                         }
                     }
-                }
+                    return ls;
+                }).ToIdSelfTrackingCollection(false);
 
                 // Total across all species; each species' share of it becomes BasalAreaPercent.
                 var totalBasalArea = liveSpecies.Sum(x => x.BasalArea);
@@ -204,6 +194,28 @@
             return 1;
         }
 
+        /// <summary>
+        /// Each in-plot tree on a variable radius plot stands for the basal area factor itself, and
+        /// on measure ("M") plots for the factor divided by its own cross-section, e.g. factor 2
+        /// over an area of 0.0314 gives about 63.7.
+        /// </summary>
+        private void SetVariableRadiusValues(LeadingSpeciesVm ls, float basalAreaFactor)
+        {
+            if (ls.IsInPlot)
+            {
+                ls.BasalArea = basalAreaFactor * PlotWeight(ls.Plot);
+                // The zero-diameter check keeps the division away from a zero area; trees on
+                // non-measure plots get density 0.
+                ls.Density = ls.GroundCallPlotType == "M" && !ls.Diameter.IsNullOrZero() ? Convert.ToSingle(basalAreaFactor / Calculations.CircleAreaFromDiameter(ls.Diameter, 0.0001F)) : 0;
+            }
+            else
+            {
+                ls.BasalArea = 0;
+                // A null density is skipped by the nullable Sum in the grouping.
+                ls.Density = null;
+            }
+        }
+
         public override bool CanBeValidSampleTree(TreeDetailVm tvm)
         {
             // Ground call data never yields valid sample trees, whatever the tree.
